Every status notice from a remote service is turned into a fresh replication state object, and each new object stamps its next-connect date by reading the local clock and then converting it back to UTC. That costs two time-zone lookups on every construction. Most of the time the stamp is discarded, because the incoming notice carries its own date. On a busy link this runs for every message. The default should still be "now, in UTC", with the same kind and meaning. It should just be cheaper to produce, since this runs on the message-handling path.

The state object exists to be built, compared and merged quickly. The stream keeps one long-lived RepState. For each notice it receives, it builds a new RepState with LoadFromXML and folds it into the long-lived one. So the cost of constructing a RepState is paid once per incoming notice, which makes construction part of the hot path of the client.

Construction is almost free, except for one field initializer. `_RepErrCount` starts at -1, which costs nothing. `_NextTryConnectDate` is initialised with `DateTime.Now.ToUniversalTime()`. That expression takes the UTC clock, works out the local offset to produce a local time, and then hands the result to `ToUniversalTime`, which works out the local offset again to undo the first step. Both steps query the local time zone rules. The result is a UTC instant that the system clock could have given directly.

The waste is larger because the value is usually thrown away. When the serializer fills a fresh RepState from a notice, it assigns NextTryConnectDate through the setter, and the default is replaced almost immediately. The default only survives when an object is created by hand, such as the stream's initial `new RepState()`, or when a notice lacks the element. So the double conversion is paid on every message, mostly for a value nobody reads.

The cheaper and equivalent source is `DateTime.UtcNow`. It returns the current instant with Kind set to Utc, which is the same Kind that `ToUniversalTime` produces. The comparison in the NextTryConnectDate setter uses `!=` on DateTime, which compares ticks. The serializer writes a Utc-kind value with the same representation either way. So nothing downstream can tell the two sources apart, except that one is cheaper.

I also want to be sure the two expressions agree on the instant, not just on the Kind. Take a machine at UTC+2 where the clock reads 10:00 UTC. `DateTime.Now` gives 12:00 with Kind Local, and `ToUniversalTime` turns that back into 10:00 with Kind Utc. `DateTime.UtcNow` gives 10:00 with Kind Utc directly.

The one case where a local round trip could lose information is the repeated hour when daylight saving ends. The framework keeps an internal marker on the value from `DateTime.Now` so that `ToUniversalTime` resolves it correctly. The round trip therefore already returns the true UTC instant, and reading UTC directly cannot be worse. If anything, it removes a dependency on that special handling.

I considered avoiding the clock read entirely during deserialization, for example by leaving the field at its default value and filling it lazily on first read. That would change what the property means. Today it reports the time the object was created when nothing else has been assigned. A lazy stamp would report the time of first access instead, and a caller that compares dates or serializes a hand-built state would see a different value. The summary comment on the field also promises creation time. The cheaper clock source keeps that promise exactly, so I prefer it.

I also thought about moving the stamp into a constructor. The class has no explicit constructor, and the serializer needs the parameterless one anyway. A field initializer runs on every construction, just as a constructor body would. Moving it gains nothing, and it would add a constructor to a type whose deserialization path I would rather not touch.

The Revision counter is not affected. Field initializers assign the backing field directly, not through the setter, so `_Revision` still starts at zero for a new object whichever clock expression is used. The first assignment from the serializer or from Update still bumps it only if the ticks differ. That was already almost always the case, because the incoming date and the creation instant rarely coincide to the tick.

The Update method copies NextTryConnectDate along with the other four properties. It does not care how the source's default was produced, only about its tick value. Merging a notice into the long-lived state keeps its current behaviour: Revision rises by one for each differing property, and ServiceID is left alone.

Serialization compatibility matters because saved or transmitted XML may depend on the format of this date. With Kind Utc, the serializer writes the value with a UTC designator in both cases. Since the Kind is unchanged, the stored and transmitted representation stays the same, and older peers reading a notice produced after this change see exactly what they saw before.

The existing comment, "Initialised to the current UTC time when the object is created", remains accurate. I will keep it and add a short note explaining why the clock is read in UTC directly. Without that note, a later reader might restore the local round trip for no reason.

A test should pin down three things. A new RepState has a NextTryConnectDate whose Kind is Utc. The value lies between a `DateTime.UtcNow` taken just before construction and one taken just after. The Revision of a fresh object is zero. A round trip through the XML helpers should also still yield an object whose date equals the original to the tick, so that Update of a freshly loaded copy into its source does not change the source's Revision.

@@ -132,8 +132,10 @@
 
         /// <summary>
         /// Initialised to the current UTC time when the object is created.
-        /// </summary>
-        private DateTime _NextTryConnectDate = DateTime.Now.ToUniversalTime();
+        /// The clock is read in UTC directly: every incoming notice builds a new instance,
+        /// and a local-time round trip would query the time zone rules twice for the same instant.
+        /// </summary>
+        private DateTime _NextTryConnectDate = DateTime.UtcNow;
         public DateTime NextTryConnectDate
         {
             get
